Report queries can be stored half finished, and nothing says so until they are run. Nothing on a query tells whether it is usable, and the rules differ by kind: a lookup rightly has no statement but needs a dimension, and a CSV query needs an address and may go without a statement.

Let callers ask any query what is wrong with its settings and get every finding at once, each naming the setting and carrying a readable text. Also report a negative timeout or row limit. Asking must be voluntary: building, loading and saving queries stay exactly as they are.

The query classes are plain holders of settings. Statement on Query is an automatic property, Timeout on the database queries is a getter and setter over a field, and URL on the remote queries is again just a string. Every value is accepted, which is right for something that is read from XML and edited piece by piece, but it also means that an unfinished query looks exactly like a finished one until somebody tries to run it.

A caller who wants to know beforehand has to write the rules outside these classes, and the rules are not uniform. The clearest case is RqlLookupQuery: its constructor passes null as the statement to the base and fills Dimension and Attribute instead. A generic test for an empty Statement would therefore reject every lookup built in the ordinary way, while a test that skips Statement altogether would let an empty SQL query through.

Take a lookup created with name "L1", channel "Source1" and dimension "Customer". Today its Statement is null and its Dimension is "Customer", and nothing in the object says that the null is intended. With the new members, FindProblems returns an empty list for it, because the lookup declares that it requires no statement and its Dimension is filled. If the dimension is an empty string instead, the list holds one entry whose Setting is "Dimension".

Now take an RqlQuery with a statement of one space, Timeout set to -1 and Top set to -5. Today all three values are stored without comment. Under the new lines the result has three entries, for Statement, Timeout and Top in that order, because each override calls the base first and then adds its own finding. Getting all three at once matters to whoever corrects the definition, since stopping at the first would mean asking again after each correction.

I put the knowledge into the hierarchy itself. Query gets one public method, FindProblems, which creates a fresh list and hands it to a protected virtual CollectProblems. Each level that owns a setting with a rule overrides that and checks only its own setting. The alternative is one helper that switches on the concrete type, but it would have to repeat what the inheritance already expresses, and a new kind of query could be forgotten there without anybody noticing.

The statement is the one setting whose rule changes lower down, so it gets its own hook, RequiresStatement. It returns true on Query, and the lookup and the CSV query turn it off. I prefer that to leaving out the base call in those two classes, because the lookup still has to inherit the checks for Timeout and Top. Skipping the base would silently lose them, and a lookup with a negative timeout would pass as sound.

For the CSV query I turn the statement requirement off on CsvQuery and not on RemoteQuery. What every remote query needs is an address, so the URL check belongs on RemoteQuery. Whether a statement is needed as well depends on what is at that address. A CSV document is located by its URL alone, but another remote kind may well want a statement, and it should then get the strict default without doing anything.

Throwing from the setters is the other obvious route, and I reject it. XmlSerializer assigns properties one after another on an object made by the parameterless constructor, so there is always a moment when the query is incomplete. A setter that refuses a negative Timeout would also turn a stored definition that loads today into one that fails to load. A question that callers ask when they are ready for the answer avoids both.

The limits need care at zero. Timeout is reported only when it is below zero, so 0 passes, as does the initial 30. Zero is commonly read as waiting without limit by database commands, and I have no reason to object to it here. Top is treated the same way: only values below zero are reported, and 0, which is what an untouched int property holds, stays acceptable. Large values are not judged at all.

For text I use string.IsNullOrWhiteSpace, so null, an empty string and a string of blanks all count as missing. I do not go further with URL, for example by parsing it with Uri. The property is a free string, and a relative address or a file path may be legitimate for whatever code resolves it, which still has to be checked. Reporting a usable address as a problem would be worse than staying silent about an odd one. For the same reason I say nothing about an empty DataSourceChannel, because an empty channel may stand for a default.

Each finding is a small QueryProblem with a Setting and a Message. A bare list of strings would be shorter, but an editor that wants to mark the faulty field would have to read it out of an English sentence. With the property name given separately, the caller can place the finding or show a text of its own. The names come from nameof, so they follow the properties if these are ever renamed.

The stored XML must not change. XmlSerializer writes public properties and fields, so a public method has no effect on it, and RequiresStatement is protected and therefore ignored. QueryProblem is reachable only through that method and never becomes part of a serialized type. I make FindProblems a method and not a property for this reason too: a public property holding a list would be considered for serialization and would need XmlIgnore to keep it out.

Existing callers are unaffected, because no constructor, property or default is altered and nothing calls the new method on its own. The definition tests build an RqlQuery with "Q1", "Source1" and "RETRIEVE x" and add it to the table sources, and that still compiles and behaves the same. Asked for its problems, that query returns an empty list. The only other thing to touch is the opening comment, which describes what the query kinds hold and should mention that they can now report on themselves.

Tests should pin down the differences between the kinds first: an empty SqlQuery reports Statement, a lookup with a dimension reports nothing, a lookup without one reports only Dimension, and a fresh CsvQuery reports only URL. Next come the boundaries, with 0 accepted and -1 reported for both Timeout and Top, including on a lookup, to prove that the inherited checks survive. One case with several faults should fix the order of the entries. Last, a query with a negative timeout should still serialize and load, so that nobody later moves these checks into the setters.

@@ -2,9 +2,11 @@
  * Defines the query kinds a report can hold as table sources, each serialized as XML. Query adds
  * statement text to TableSource, database queries add a timeout, RQL queries add target and lookup
  * settings, and remote queries add credentials and an address. The parameterized constructors pass
- * name, channel and statement up the chain to Query.
+ * name, channel and statement up the chain to Query. Each kind also reports which of its own
+ * settings are missing or out of range, see Query.FindProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -28,6 +30,55 @@
 		}
 
 		public string Statement { get; set; }
+
+		/// <summary>
+		/// Tells whether a blank Statement is a problem. Kinds that are described by other settings
+		/// return false.
+		/// </summary>
+		protected virtual bool RequiresStatement
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Lists every setting that is missing or out of range, those of the base kinds first. The
+		/// list is empty when nothing is wrong. Nothing calls this on load or save, so an unfinished
+		/// query can still be stored.
+		/// </summary>
+		public IList<QueryProblem> FindProblems()
+		{
+			var problems = new List<QueryProblem>();
+			CollectProblems( problems );
+			return problems;
+		}
+
+		/// <summary>
+		/// Overrides call the base first and then add the problems of the settings they declare.
+		/// </summary>
+		protected virtual void CollectProblems( ICollection<QueryProblem> problems )
+		{
+			if( RequiresStatement && string.IsNullOrWhiteSpace( Statement ) )
+			{
+				problems.Add( new QueryProblem( nameof( Statement ), "The query has no statement." ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// One finding of Query.FindProblems. Setting is the name of the property concerned, so a caller
+	/// can mark the field or show a text of its own in place of Message.
+	/// </summary>
+	public class QueryProblem
+	{
+		public QueryProblem( string setting, string message )
+		{
+			Setting = setting;
+			Message = message;
+		}
+
+		public string Setting { get; private set; }
+
+		public string Message { get; private set; }
 	}
 
 	public class ContextQuery : Query
@@ -61,6 +112,16 @@
 			get { return _timeout; }
 			set { _timeout = value; }
 		}
+
+		protected override void CollectProblems( ICollection<QueryProblem> problems )
+		{
+			base.CollectProblems( problems );
+
+			if( Timeout < 0 )
+			{
+				problems.Add( new QueryProblem( nameof( Timeout ), "The timeout must not be negative." ) );
+			}
+		}
 	}
 
 	public class SqlQuery : DataBaseQuery
@@ -111,6 +172,16 @@
 
 		[XmlIgnore]
 		public string Isolation { get; set; }
+
+		protected override void CollectProblems( ICollection<QueryProblem> problems )
+		{
+			base.CollectProblems( problems );
+
+			if( Top < 0 )
+			{
+				problems.Add( new QueryProblem( nameof( Top ), "The row limit must not be negative." ) );
+			}
+		}
 	}
 
 	public class RqlLookupQuery : RqlQuery
@@ -130,6 +201,21 @@
 			Attribute = attribute;
 		}
 
+		protected override bool RequiresStatement
+		{
+			get { return false; }
+		}
+
+		protected override void CollectProblems( ICollection<QueryProblem> problems )
+		{
+			base.CollectProblems( problems );
+
+			if( string.IsNullOrWhiteSpace( Dimension ) )
+			{
+				problems.Add( new QueryProblem( nameof( Dimension ), "The lookup has no dimension." ) );
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the dimension name.
 		/// </summary>
@@ -185,6 +271,16 @@
 		protected RemoteQuery()
 		{
 		}
+
+		protected override void CollectProblems( ICollection<QueryProblem> problems )
+		{
+			base.CollectProblems( problems );
+
+			if( string.IsNullOrWhiteSpace( URL ) )
+			{
+				problems.Add( new QueryProblem( nameof( URL ), "The query has no address." ) );
+			}
+		}
 	}
 
 	public class CsvQuery : RemoteQuery
@@ -192,5 +288,13 @@
 		public CsvQuery()
 		{
 		}
+
+		/// <summary>
+		/// The document is located by URL alone, so a statement is optional.
+		/// </summary>
+		protected override bool RequiresStatement
+		{
+			get { return false; }
+		}
 	}
 }
